Asking for a test record that does not exist currently fails as an unexpected server error. This happens when reading a record by Id, or when updating a record whose Id is unknown (deleted, mistyped, or from a stale page). The query's generic "no elements" failure surfaces as an internal error, not as "not found". Clients cannot tell a missing record from a real fault, and the logs fill with false errors. A missing record should be reported as not found, with the record type and the Id it was asked for. Lookups that succeed should behave exactly as they do now.

Both lookups by Id in this service use SingleAsync on the record set. GetAsync calls it on an AsNoTracking query that includes ReportType and the ordered Details. UpdateAsync calls it on a tracked query without lines, and the comment there even says it "throws when the Id is not found". What it throws is the LINQ InvalidOperationException, "Sequence contains no elements". The platform's exception handling has no special meaning for that exception, so it reaches the caller as a generic internal error. It is logged as an unhandled failure, when it is an ordinary client mistake.

The platform has a dedicated exception for this: EntityNotFoundException from Volo.Abp.Domain.Entities. The error pipeline maps it to a not-found response, and it carries the entity type and the Id. The fix is to switch both lookups to SingleOrDefaultAsync and throw that exception when the result is null. The entity type is TestRoomReportRecord and the id is the one passed in.

One alternative the code suggests is to keep SingleAsync and catch InvalidOperationException. I reject it. SingleAsync throws the same exception type when more than one row matches, and EF can throw it for other reasons too, so catching it would mislabel real faults as not-found. Another alternative is FirstOrDefaultAsync. It would also work, since Id is the key. I keep the Single semantics so the query's meaning does not change: only the empty case is handled differently.

I also considered pulling the lookup into a shared helper. The two queries differ, though: one is no-tracking with two includes, the other is tracked with none. A helper would need parameters for both and would hide which shape each caller gets. Two short null checks are clearer.

For UpdateAsync, the check must come before input.Adapt(record, HeaderConfig) and MergeExtraProperties. Otherwise the mapping would run against null and fail with a NullReferenceException, which is worse than today. With the check first, nothing is mapped or saved when the record is missing. The tracking behaviour of the found record is unchanged.

CreateAsync reads back through GetAsync right after SaveChangesAsync on the same context. The record was just inserted, so the new branch is never taken there and create behaves as before. The new exception needs a using for Volo.Abp.Domain.Entities. That namespace is in the domain package the entities are almost certainly built on, but the project reference should probably still be checked. I also correct the UpdateAsync comment so it names the new exception, and I add one sentence to the file header so the behaviour is documented where the service's contract is described. The detail service only uses MergeExtraProperties, which I leave untouched.

Example: GetAsync with an Id that has no row. Today SingleAsync throws InvalidOperationException("Sequence contains no elements") and the client gets an internal error. After the fix, the client gets EntityNotFoundException for TestRoomReportRecord with that Id, which becomes a not-found response. UpdateAsync with the same unknown Id behaves the same way before and after as GetAsync. For an existing Id, both methods return exactly the same DTO as today, because the query shape, includes and mapping do not change.

A test should pin down several things. GetAsync and UpdateAsync with a random Guid both throw EntityNotFoundException, with EntityType equal to typeof(TestRoomReportRecord) and Id equal to the requested Guid. The update case writes nothing. For an existing record, GetAsync still returns ReportType and the lines ordered by OrderNum, and UpdateAsync still merges ExtraProperties as before (ROC = "5", ROC2 = "2").

@@ -2,7 +2,8 @@
  * Reads and writes test records through the DbContext, mapping by name with Mapster. Create
  * inserts the record together with its lines. Update copies the header fields and merges the extra
  * properties. Both then return the stored record through GetAsync. MergeExtraProperties is shared
- * with the detail service.
+ * with the detail service. An Id with no stored record is reported as EntityNotFoundException, so
+ * callers get a not-found result rather than an internal error.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using Volo.Abp.Application.Dtos;
 using Volo.Abp.Data;
 using Volo.Abp.DependencyInjection;
+using Volo.Abp.Domain.Entities;
 using Zalvotia.Ics.TestRoomReport.EntityFrameworkCore;
 using Zalvotia.Ics.TestRoomReport.Records.Dtos;
 
@@ -66,7 +68,13 @@
         var record = await _dbContext.TestRoomReportRecords.AsNoTracking()
             .Include(r => r.ReportType)
             .Include(r => r.Details.OrderBy(d => d.OrderNum))
-            .SingleAsync(r => r.Id == id);
+            .SingleOrDefaultAsync(r => r.Id == id);
+        // A missing Id is a not-found result, not an internal error.
+        if (record == null)
+        {
+            throw new EntityNotFoundException(typeof(TestRoomReportRecord), id);
+        }
+
         return record.Adapt<TestRoomReportRecordDto>();
     }
 
@@ -85,8 +93,14 @@
 
     public async Task<TestRoomReportRecordDto> UpdateAsync(Guid id, CreateUpdateTestRoomReportRecordDto input)
     {
-        // Loaded tracked and without lines; throws when the Id is not found.
-        var record = await _dbContext.TestRoomReportRecords.SingleAsync(r => r.Id == id);
+        // Loaded tracked and without lines; throws EntityNotFoundException when the Id is not
+        // found, before anything is mapped or saved.
+        var record = await _dbContext.TestRoomReportRecords.SingleOrDefaultAsync(r => r.Id == id);
+        if (record == null)
+        {
+            throw new EntityNotFoundException(typeof(TestRoomReportRecord), id);
+        }
+
         // Every header field takes the posted value, null included, and TypeId and TestTypeId are
         // copied too.
         input.Adapt(record, HeaderConfig);
